A MenuRequest can carry a correlation id, but every way of building one from its individual values leaves the id empty, and callers must remember to assign it afterwards. If they forget, the request cannot be matched with related work. Let callers supply the id when they build a request. They should also be able to see whether a request has an id, obtain one without overwriting an existing id, check whether two requests belong together, and start a request for another menu in the same partition under the same id. Existing construction calls must keep giving what they give today.

CorrelationId is an ordinary read-write property on MenuRequest, backed by the property collection and read with Guid.Empty as the default. The two constructors that take a partition and a menu name both finish by writing Guid.Empty into it. The comment on the longer one says outright that the id has to be assigned afterwards by any caller that needs one. The type supports correlation, then, but gives no help in setting it up.

The cost is that forgetting is silent. A caller who builds a request with the seven-value constructor and omits the later assignment gets an object that looks complete. Nothing in it separates "no id wanted" from "id forgotten", and code further along that compares ids finds Guid.Empty. The empty value is also a trap in comparisons: two unrelated requests that were never correlated hold equal ids, so a plain equality test says they belong together.

The direct remedy is to let both value-taking constructors accept the id. I put it last in each parameter list, so the existing positions keep their meaning and the calls read as the familiar ones plus one more value. The present signatures stay and delegate with Guid.Empty, so each set of assignments lives in a single body. I prefer that to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break already built assemblies that call the old one.

Delegation must not shift what existing callers receive. Today new MenuRequest(7, "Main") writes partition 7, then the menu name "Main", then Guid.Empty. Under the new lines the same call goes to the three-value constructor with Guid.Empty and makes the same three writes in the same order, under the same collection name passed to the base. The workflow, entity and domain entries still go unwritten, so the summary above that constructor remains true.

With an id the difference shows. Suppose the caller holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it has to build the request and then set CorrelationId in a second statement; in between, and for good if that statement is missing, the property reads Guid.Empty. With the new overload, new MenuRequest(7, "Main", id) has that value in CorrelationId as soon as construction finishes. The longer form behaves the same way once the id follows the domain key.

Passing Guid.Empty to the new overloads stays legal. Rejecting it would be inconsistent, since the older constructors delegate with exactly that value and the property setter accepts it too. Guid.Empty already serves as "no id" in this class, both as the read default and as the constructor value, so I make that meaning explicit in the comments instead of introducing a second notion of absence such as a nullable id.

HasCorrelationId gives that meaning a name. It reads through CorrelationId and compares with Guid.Empty, so it covers a stored empty value, and through the read default it should cover a collection with no entry under that key as well. Checking the collection for the key's presence instead would give the wrong answer for requests built here, because their constructors do write the entry, only with an empty value.

Some callers have no id to pass and simply need one to exist. EnsureCorrelationId serves them: it creates an id with Guid.NewGuid only when the request has none, stores it, and returns whatever the request then holds. Never replacing an existing id is the important part. If the request already carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the call returns that value however often it is made, so code that received a correlated request can call it without cutting the link to the sender.

I considered having the existing constructors generate an id on their own, which would make forgetting impossible. It would also change what every current caller gets: a request that reads Guid.Empty today would suddenly hold a random value, and any code that treats empty as "not correlated" would behave differently. Creation therefore stays an explicit step, and the parameterless constructor keeps writing Guid.Empty.

The constructor that wraps a PropertyCollection needs particular care. MenuRequests is a collection of these objects and builds its items through that constructor, so it must keep setting nothing; generating or resetting an id there would damage requests that are merely being read back. I leave its code alone and only extend its summary to say that an id already present survives, including through EnsureCorrelationId.

For comparison, IsCorrelatedWith answers whether two requests share an id, and it requires that the id is a real one. Two requests made with new MenuRequest(7, "Main") and new MenuRequest(7, "Tools") both hold Guid.Empty, so comparing their properties directly gives true today, whereas the new method gives false. If both carry the same non-empty id, it gives true. Checking only this side for a real id is enough, because the equality that follows forces the other side to hold the same non-empty value. A null argument gives false, since no request is related to nothing.

The last piece is asking for a further menu as part of the same work. CreateRelated takes a menu name and builds a request with this partition and this correlation id, calling EnsureCorrelationId so that the two are linked even when the first had no id. That means it can write an id to the request it is called on, which a reader may not expect, so its summary says so. Silently producing two uncorrelated requests would defeat its purpose. It carries over no workflow, entity or domain values, because those describe the first menu's context and may be wrong for another; a caller who needs them can set them on the result or use the full constructor with the id.

Several comments have to move along with the code. The one in the CorrelationId getter calls Guid.Empty the value the constructors write, which will hold only when no id is given. The summary on the seven-value constructor says assignment afterwards is the only route, so it has to point to the alternatives. The opening description of the class also gains a short explanation of what an empty id means, since the new members all rest on it. I keep the key and the way the id is stored as they are, because saved or transmitted collections probably depend on both.

Tests should first pin the unchanged side: both older constructors and the parameterless one still give Guid.Empty, and HasCorrelationId is false for each. Next, both new overloads should return the supplied id along with the other values in their right places, above all the menu and workflow names, which are easy to swap. EnsureCorrelationId should yield a non-empty id on a fresh request, the same id on a second call, and an existing id untouched, also on a request wrapped around a collection that already holds one. IsCorrelatedWith needs the case of two empty ids and the null case. For CreateRelated, the partition and id should match the source, the menu name should be the new one, and a source without an id should hold one afterwards.

@@ -5,6 +5,10 @@
  * string entries are read without a default. A request is either built from scratch under the
  * collection name in Names.MenuRequest, or wrapped around an existing PropertyCollection, which
  * sets no values.
+ *
+ * CorrelationId ties a request to related work. Guid.Empty means that the request is not
+ * correlated. An id can be passed on construction, assigned later, or created on demand with
+ * EnsureCorrelationId, which never replaces an id that is already there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,24 +81,38 @@
             set { Properties.String(Names.DomainKey, value); }
         }
 
+        /// <summary>
+        /// The id that ties this request to related work. Guid.Empty stands for no correlation.
+        /// </summary>
         public Guid CorrelationId
         {
-            // Passes Guid.Empty as the default, the same value the constructors write.
+            // Passes Guid.Empty as the default, the same value the constructors write when the
+            // caller gives no id.
             get { return Properties.GuidOrDefault(Names.CorrelationId, Guid.Empty).Value; }
             set { Properties.Guid(Names.CorrelationId, value); }
         }
 
+        /// <summary>
+        /// True when CorrelationId holds a real id, false when it reads as Guid.Empty.
+        /// </summary>
+        public bool HasCorrelationId
+        {
+            get { return this.CorrelationId != Guid.Empty; }
+        }
+
         // Default Constructor
         public MenuRequest() : base(Names.MenuRequest)
         {
             // Writes CorrelationId explicitly as Guid.Empty. The PropertyCollection constructor
-            // skips this step and keeps whatever the collection already holds.
+            // skips this step and keeps whatever the collection already holds. The request stays
+            // uncorrelated until an id is assigned or EnsureCorrelationId is called.
             this.CorrelationId = Guid.Empty;
         }
 
         /// <summary>
         /// Wraps an existing collection as it is. No property is set here, so every value comes
-        /// from what the collection already holds.
+        /// from what the collection already holds. That includes CorrelationId: an id found in the
+        /// collection is kept, and EnsureCorrelationId does not replace it.
         /// </summary>
         public MenuRequest(PropertyCollection properties)
             : base(properties)
@@ -105,18 +123,38 @@
         /// Sets only PartitionId, MenuName and CorrelationId; the workflow, entity and domain
         /// entries are never written.
         /// </summary>
-        public MenuRequest(long partitionId, string menuName) : base(Names.MenuRequest)
+        public MenuRequest(long partitionId, string menuName)
+            : this(partitionId, menuName, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same entries as the constructor above, with CorrelationId taken from the
+        /// caller. Passing Guid.Empty gives a request that is not correlated.
+        /// </summary>
+        public MenuRequest(long partitionId, string menuName, Guid correlationId)
+            : base(Names.MenuRequest)
         {
             this.PartitionId = partitionId;
             this.MenuName = menuName;
-            this.CorrelationId = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Takes no correlation id. CorrelationId is set to Guid.Empty and has to be assigned
-        /// afterwards by any caller that needs one.
+            this.CorrelationId = correlationId;
+        }
+
+        /// <summary>
+        /// Takes no correlation id and sets CorrelationId to Guid.Empty. Callers that have an id
+        /// pass it to the overload below; others can assign one later or call
+        /// EnsureCorrelationId.
         /// </summary>
         public MenuRequest(long partitionId, string menuName, string workflowName, string entityActionListName, string entityDefName, long entityId, string domainKey)
+            : this(partitionId, menuName, workflowName, entityActionListName, entityDefName, entityId, domainKey, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets every entry, with CorrelationId taken from the caller. Passing Guid.Empty gives a
+        /// request that is not correlated.
+        /// </summary>
+        public MenuRequest(long partitionId, string menuName, string workflowName, string entityActionListName, string entityDefName, long entityId, string domainKey, Guid correlationId)
             : base(Names.MenuRequest)
         {
             this.PartitionId = partitionId;
@@ -126,7 +164,39 @@
             this.EntityId = entityId;
             this.EntityDefName = entityDefName;
             this.DomainKey = domainKey;
-            this.CorrelationId = Guid.Empty;
+            this.CorrelationId = correlationId;
+        }
+
+        /// <summary>
+        /// Returns the correlation id of this request, creating and storing a new one first when
+        /// the request has none. An id that is already there is never replaced.
+        /// </summary>
+        public Guid EnsureCorrelationId()
+        {
+            if (!this.HasCorrelationId)
+            {
+                this.CorrelationId = Guid.NewGuid();
+            }
+            return this.CorrelationId;
+        }
+
+        /// <summary>
+        /// True when both requests carry the same real id. Two requests without an id are not
+        /// related, even though both read as Guid.Empty.
+        /// </summary>
+        public bool IsCorrelatedWith(MenuRequest other)
+        {
+            return other != null && this.HasCorrelationId && this.CorrelationId == other.CorrelationId;
+        }
+
+        /// <summary>
+        /// Builds a request for another menu in the same partition under the same correlation id.
+        /// When this request has no id yet, one is created and stored on it first. The workflow,
+        /// entity and domain entries are not carried over.
+        /// </summary>
+        public MenuRequest CreateRelated(string menuName)
+        {
+            return new MenuRequest(this.PartitionId, menuName, this.EnsureCorrelationId());
         }
     }
 }
